Deduction rules often say that a small opening or component is not deducted at all, and that only those above a certain size count. The shared helpers that deduct the area covered by the listed components, and the values of given results, have no way to express this. Every entry is deducted, however small, so a calculator with such a rule must filter on its own. Let a calculator state an optional minimum for both helpers. Each entry is judged on its own, and one that does not exceed the minimum is left out. Calculators that state no minimum must get the same values as today.

Both deduction helpers take everything they are handed. SetDeductValueByLenWitGeoArea adds up one area per entry in Components and passes the sum to DeductionDicVal, while Deduct walks through the given results and passes each Value to the same method. Neither has a parameter that says which entries are too small to count. That is a real gap for quantity rules, where leaving small items undeducted is common.

A calculator cannot easily work around this from outside. For the area helper, the figure that has to be compared is worked out inside the lambda: the plan area if it is positive, otherwise length times defaultWidth. A subclass that wanted to filter first would have to repeat that choice and then narrow Components itself. Once the helper has summed the areas it is too late, because a total no longer tells whether it came from one large component or many small ones. So the minimum belongs inside the helpers, applied to each entry before anything is summed or deducted.

I add an optional last parameter to each method, minArea and minValue, both 0.0 by default. The class is the base of BaseDeductionCalculator and of KindDeduction, so the existing parameter order has to survive, and ordinary calls with today's arguments still compile. Reusing defaultHeight or defaultThickness is tempting, since the area helper's body never reads them, but callers already pass values there under other names, and giving those values a new meaning would change results silently. Turning one of the methods into a delegate would no longer fit the old signature; calculators probably call them directly, but a full build should confirm it.

The comparison goes into one small function, ExceedsMinimum, so the two helpers cannot drift apart on the boundary. It is true when the minimum is zero or less, or when the value is strictly greater than the minimum. The first half matters: a plain value > 0.0 would drop zero and negative results that Deduct passes on today, and a negative one may well have an effect in DeductionDicVal. With the default, every entry goes through exactly as now. The strict comparison matches the usual wording of such rules, where an item up to and including the limit is not deducted.

The choice between plan area and length times width moves into GetCoveredArea, with the same condition and the same two quantities. That lets the summing read as three steps: measure, keep what exceeds the minimum, add up. I make both functions private and static, because they use no state of the calculator and only these helpers need them, which also keeps them out of the subclasses' way.

Take two components with plan areas of 200,000 and 1,000,000. Today DeductionDicVal receives 1,200,000, and without a minimum it still does. With minArea at 300,000 the first is left out and it receives 1,000,000. A component with plan area 0, length 1,500 and a default width of 200 covers 300,000, which equals that minimum, so it is left out too; at length 1,501 it covers 300,200 and counts. For Deduct, values of 100, 300 and 500 are all deducted now, whereas with minValue at 300 only 500 is.

If every component falls below the minimum, the sum is 0 and DeductionDicVal is still called with 0, just as it is today when Components is null or empty. I keep that call, because it may do bookkeeping on the result that later steps rely on. In Deduct a result that is left out simply causes no call, and a null list still deducts nothing. The unit of the minimum is that of the figures it is compared with, and the comments say so, since the helpers convert nothing.

Tests should go through a small subclass that exposes the two helpers. They should pin the default against mixed values, including a zero and a negative one for Deduct, then the boundary where an entry equals the minimum, and the length-based fallback on either side of it. One more case is worth having: two components that are each below the minimum but together above it must deduct nothing, which shows that the limit applies to each component and not to the total.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Whether a value is large enough to be deducted: it exceeds the minimum, or there is no
+        /// minimum (zero or less).
+        /// </summary>
+        private static bool ExceedsMinimum(double value, double minimum)
+        {
+            return minimum <= 0.0 || value > minimum;
+        }
+
+        /// <summary>
         /// The components that meet the instance and pass the filter.
         /// </summary>
         protected IList<ModelInstance> GetModelInstance(ModelInstance instance, Func<ModelInstance, bool> filter)
@@ -64,6 +73,16 @@
         protected double GetSideDevelopedArea(ModelInstance instance)
         {
             return instance == null ? 0.0 : instance.ThisSideDevelopedArea;
+        }
+
+        /// <summary>
+        /// The area a component covers: its plan area, or its length times the default width when
+        /// it has no plan area.
+        /// </summary>
+        private static double GetCoveredArea(ModelInstance component, double defaultWidth)
+        {
+            var planArea = component.CalculateQuantity(QuantityType.Area);
+            return planArea > 0.0 ? planArea : component.CalculateQuantity(QuantityType.Length) * defaultWidth;
         }
 
         /// <summary>
@@ -85,15 +104,15 @@
 
         /// <summary>
         /// Deducts the area each listed component covers: its plan area, or its length times the
-        /// default width when it has no solid.
+        /// default width when it has no solid. A component whose area does not exceed minArea (in
+        /// the unit of the covered area) is left out; zero or less means no minimum.
         /// </summary>
-        protected void SetDeductValueByLenWitGeoArea(CalculatorOptions options, InterResult result, double defaultWidth, double defaultHeight, double defaultThickness)
+        protected void SetDeductValueByLenWitGeoArea(CalculatorOptions options, InterResult result, double defaultWidth, double defaultHeight, double defaultThickness, double minArea = 0.0)
         {
-            var area = (Components ?? new List<ModelInstance>()).Sum(c =>
-            {
-                var planArea = c.CalculateQuantity(QuantityType.Area);
-                return planArea > 0.0 ? planArea : c.CalculateQuantity(QuantityType.Length) * defaultWidth;
-            });
+            var area = (Components ?? new List<ModelInstance>())
+                .Select(c => GetCoveredArea(c, defaultWidth))
+                .Where(covered => ExceedsMinimum(covered, minArea))
+                .Sum();
             DeductionDicVal(null, area, result);
         }
 
@@ -124,12 +143,19 @@
         }
 
         /// <summary>
-        /// Deducts the values of the given results from the target result.
+        /// Deducts the values of the given results from the target result. A result whose value
+        /// does not exceed minValue (in the unit of the results) is left out; zero or less means
+        /// no minimum.
         /// </summary>
-        protected void Deduct(InterResult target, IList<InterResult> deducts, ModelInstance host)
+        protected void Deduct(InterResult target, IList<InterResult> deducts, ModelInstance host, double minValue = 0.0)
         {
             foreach (var deduct in deducts ?? new List<InterResult>())
             {
+                if (!ExceedsMinimum(deduct.Value, minValue))
+                {
+                    continue;
+                }
+
                 DeductionDicVal(null, deduct.Value, target);
             }
         }
